The Minigame2 tests only check the first step of most behaviours. The countdown test never checks that the countdown panel is up while it runs. The speed test only looks at the two ends of the ramp, and the layer loop test stops at the jump. Gravity is only tested one way, and the HUD is read once. Nothing covers what happens after a loss and a Replay. I want the suite to also cover the ramp and its cap, switching gravity back, the HUD updating, and Replay restoring a fresh run, so that regressions there are caught.

The test class drives the scene through the Play host: it loads "Minigame2", advances time with commands such as "wait", "hold right 1", "press up" and "send UI Replay", and then reads GameManager values, transforms, the rigidbody, the animator and HUD text. The Start helper loads the scene and waits 3.1 seconds, so every test after the first begins with a running run. The checks are sound, but several behaviours are only probed at one point, and one whole path, restarting after a loss, is never exercised.

The countdown test asserts that after one second the run is not initialized, and after 3.1 seconds it is initialized and the "CountDown" panel is closed. It never asserts that the panel is actually open during the countdown. A scene that never showed the panel would pass. The same test shows ZoneTime at about 59 after one second, but it does not tie the clock to the moment the run starts. So I add an Open("CountDown") assertion after the first wait. After the second wait I add a range check on ZoneTime of 56.8 to 57. That follows from 60 minus 3.1, which is 56.9, and it matches the "00:57" the HUD test already expects right after Start.

The speed test holds right for a second and sees 5, then waits half a second and sees 3. That pins the two values but not the "ramps between three and five" promised in its name. An implementation that jumps straight to 5 on any key press, or one that keeps climbing past 5 under a longer hold, would pass unchanged. I write a separate test rather than stretch the existing one, because that test measures distances over a fixed 1.5-second window, and extra holds inside it would change the ground and sky numbers it asserts.

The new speed test starts at 3 right after Start. It holds right for 0.2 seconds and expects the speed strictly inside 3 to 5, using 3.01 to 4.99 so that neither end passes. Then it holds for three seconds, three times the one second the existing test shows is enough to reach 5, and expects exactly 5, which is the cap. Finally it waits one second after release and expects 3 again. The existing test shows 0.5 seconds is enough to fall back, so one second is safe. I leave out a mid-release check, because I can only say the fall takes at most half a second, not how quickly it starts.

The layer loop test puts Hills at x -24.9, sees it keep moving left, then puts it at -25 and sees it at (30, 2). It stops there. A layer that jumped to 30 and then froze, or kept re-triggering the loop, would pass. I add one more 0.02-second wait. The layer should now sit just left of 30, so I check x between 29 and 30, and y still 2. The upper bound shows it keeps scrolling. The lower bound shows it did not loop again or teleport.

Gravity is only tested from the ground upward. The existing test ends with the runner at y 4, scale -1 and a negative gravityScale. The name says the switch flips only from the ground, and in the flipped state the "ground" is the top. So the natural next case is that a down press from up there sends the runner back to y 0. A second down press mid-way must not bounce it back up. I give this its own test. It repeats the flip and checks y 4. Then it presses down, waits 0.2 seconds, and expects y strictly between 0.5 and 4, meaning the runner is on its way down. It presses down again in the air and waits until the runner has long landed.

The end state I pin is y 0 to two decimals, scale 1, positive gravityScale and Falling false. I avoid checking the scale mid-air. The existing test checks the flipped scale only after the runner has landed, so I cannot tell whether the sprite turns at the press or at arrival. If the mid-air press wrongly flipped gravity again, the runner would end back at 4 and the final position check catches it.

In the enemies test, the first hit is checked through Game.Lives and the animator, but not through the HUD. The HUD test only ever sees "x3". So after Lives reaches 2 I also expect the "Lives" text to read "x2", and after the lose panel opens with 0 lives I expect "x0". These tie the HUD to the value instead of to its starting state.

The time-out half of that test loses through the clock alone. I add that ZoneTime is at or below 0 at that point, and that Lives is still 3. That proves the loss came from time and not from a stray hit in the same 0.02 seconds. I use "at or below 0" rather than equal to 0. The clock field is set to 0.01 before a 0.02 wait, so it could be clamped to 0 or left slightly negative, and either is a correct run-out.

For the HUD test, the clock text is read once as "00:57". Waiting one more second should show "00:56". At 3.1 seconds the clock is 56.9 and shows 57, and at 4.1 seconds it is 55.9. So whether the display rounds or rounds up, it reads 56. That is the check that the text follows the clock rather than being set once. I insert it after the Stage and Touches checks, so those still read the HUD right after Start as before.

The largest gap is Replay after a loss. The HUD test only presses Replay during a live run and checks that the countdown opens. The new test loses first. It waits for the first hit, so lives and HUD are no longer at their defaults, then sets zoneTime to 0.01, waits 0.02 and sees "LoseResult". After "send UI Replay" it expects the lose panel closed, the countdown open, and the ground back at x 0. The first test shows the ground still at 0 one second into the countdown.

After a further 3.1 seconds the new run should be initialized, with Lives 3, Collected 0, Speed 3, the runner on the ground with scale 1, and the HUD showing "x3" and "00:57". Two examples make the intent concrete. Under the current suite, a Replay that reopened the countdown but carried Lives 2 forward would pass every test. Under the new test it fails at the Lives 3 assertion. A Replay that kept the old clock would fail at the "00:57" check.

Game is a property that reads GameManager.Instance on every access, so it picks up whatever manager is current after the reload. That is probably how Replay works, since the first test suggests the clock starts with the scene. If Replay only resets values in place, the same assertions still hold.

All the new code uses only what the class already calls in the same shapes. That is Play.Load, Do, Get, Get<T>, Open, Until, Text and SetField, plus the GameManager members, PlayerController.Falling, Rigidbody2D.gravityScale and Transform. No new imports or host commands are needed. No existing assertion is removed or loosened. Each existing test keeps its steps and checks in the same order, and new checks only come after the values they depend on. The Start helper and its comment stay accurate, since the new tests use it exactly as the others do.

@@ -31,11 +31,14 @@
         // run.
         Play.Do("wait 1");
         Assert.False(Game.isInitialized);
+        Assert.True(Play.Open("CountDown"));
         Assert.InRange(Game.ZoneTime, 58.9f, 59.1f);
         Assert.Equal(0f, Play.Get("Ground").transform.position.x);
         Play.Do("wait 2.1");
         Assert.True(Game.isInitialized);
         Assert.False(Play.Open("CountDown"));
+        // The clock kept running through the countdown, so 3.1 seconds are gone once the run starts.
+        Assert.InRange(Game.ZoneTime, 56.8f, 57f);
     }
 
     [Fact]
@@ -57,6 +60,21 @@
     }
 
     [Fact]
+    public void TheSpeedStartsAtThreeRampsInBetweenAndStaysCappedAtFive()
+    {
+        Start();
+        Assert.Equal(3f, Game.Speed);
+        // A short hold leaves the speed part of the way up the ramp, not at either end.
+        Play.Do("hold right 0.2");
+        Assert.InRange(Game.Speed, 3.01f, 4.99f);
+        // Holding far longer than the one second the ramp needs must not push the speed past 5.
+        Play.Do("hold right 3");
+        Assert.Equal(5f, Game.Speed);
+        Play.Do("wait 1");
+        Assert.Equal(3f, Game.Speed);
+    }
+
+    [Fact]
     public void ALayerLoopsPastOneAndAQuarterWidthsKeepingItsHeight()
     {
         Start();
@@ -68,6 +86,10 @@
         hills.position = new Vector3(-25f, 2);
         Play.Do("wait 0.02");
         Assert.Equal(new Vector2(30, 2), (Vector2)hills.position);
+        // After the jump the layer scrolls on from its new start instead of looping again.
+        Play.Do("wait 0.02");
+        Assert.True(hills.position.x < 30f && hills.position.x > 29f);
+        Assert.Equal(2f, hills.position.y);
     }
 
     [Fact]
@@ -94,23 +116,69 @@
     }
 
     [Fact]
+    public void FromTheTopADownPressSwitchesGravityBackAndOnlyOnce()
+    {
+        Start();
+        Play.Do("press down", "wait 1.5");
+        Assert.Equal(4f, Runner.position.y, 2);
+        // A down press from the top sends the runner back towards the ground.
+        Play.Do("press down", "wait 0.2");
+        Assert.True(Runner.position.y < 4f && Runner.position.y > 0.5f);
+        // Another down press in mid-air must not flip gravity again, so the runner still lands at 0.
+        Play.Do("press down", "wait 1.5");
+        Assert.Equal(0f, Runner.position.y, 2);
+        Assert.Equal(1f, Runner.localScale.y);
+        Assert.True(Play.Get<Rigidbody2D>("Player").gravityScale > 0);
+        Assert.False(Play.Get<PlayerController>("Player").Falling);
+    }
+
+    [Fact]
     public void EnemiesCostLivesCollectiblesCountAndNoLivesOrNoTimeLoses()
     {
         Start();
         Assert.True(Play.Until(() => Game.Lives == 2));
         Assert.True(Play.Get<Animator>("Player").GetBool("Hit"));
+        Assert.Equal("x2", Play.Text("Lives"));
         Assert.True(Play.Until(() => Game.Collected == 1));
         Assert.True(Play.Get<Animator>("Coin").GetBool("Destroy"));
         // The lose panel may take up to 40 seconds, allowing further hits to drain the remaining
         // lives.
         Assert.True(Play.Until(() => Play.Open("LoseResult"), 40));
         Assert.Equal(0, Game.Lives);
+        Assert.Equal("x0", Play.Text("Lives"));
 
         Start();
         // Setting the private clock field to 0.01 means one 0.02-second wait runs it out.
         Play.SetField(Game, "zoneTime", 0.01f);
         Play.Do("wait 0.02");
         Assert.True(Play.Open("LoseResult"));
+        // The loss comes from the clock alone: it has run out and no life was lost.
+        Assert.True(Game.ZoneTime <= 0f);
+        Assert.Equal(3, Game.Lives);
+    }
+
+    [Fact]
+    public void ReplayAfterALossRestartsTheRunWithFullLivesAndAFreshClock()
+    {
+        Start();
+        Assert.True(Play.Until(() => Game.Lives == 2));
+        Play.SetField(Game, "zoneTime", 0.01f);
+        Play.Do("wait 0.02");
+        Assert.True(Play.Open("LoseResult"));
+        // Replay closes the lose panel and shows the countdown again before the next run starts.
+        Play.Do("send UI Replay");
+        Assert.False(Play.Open("LoseResult"));
+        Assert.True(Play.Open("CountDown"));
+        Assert.Equal(0f, Play.Get("Ground").transform.position.x);
+        Play.Do("wait 3.1");
+        Assert.True(Game.isInitialized);
+        Assert.Equal(3, Game.Lives);
+        Assert.Equal(0, Game.Collected);
+        Assert.Equal(3f, Game.Speed);
+        Assert.Equal(0f, Runner.position.y, 2);
+        Assert.Equal(1f, Runner.localScale.y);
+        Assert.Equal("x3", Play.Text("Lives"));
+        Assert.Equal("00:57", Play.Text("Timer"));
     }
 
     [Fact]
@@ -122,6 +190,9 @@
         Assert.Equal("00:57", Play.Text("Timer"));
         Assert.Equal("Fase: 1", Play.Text("Stage"));
         Assert.Equal("", Play.Text("Touches"));
+        // One second later the clock reads 55.9 and the text follows it.
+        Play.Do("wait 1");
+        Assert.Equal("00:56", Play.Text("Timer"));
         Play.Do("send UI Replay");
         Assert.True(Play.Open("CountDown"));
         // The test expects Program.Run to report false for the BackToMenu command.
